The piano should make its sound once each time its Animator enters a state, but some entries stay silent. If a touch-key or sound state starts over from an earlier point in its animation, with no other state seen in between, nothing plays. The same happens when the Animator passes through a state the script does not know and then returns to the one before it. The keys then move without a sound. Every such entry should be heard once, while a looping state or one played backwards must still sound only on entry. Clicking must work as before.

Update reads the base-layer state each frame and decides whether to act from five booleans, one per known state. Each branch needs its hash to match and its own boolean to be true. It then sets that boolean to false and the four others to true. So a state can act again only after a different one of the five branches has run.

That is not quite the same as acting once per entry. The booleans record which known state acted last, not whether the Animator has begun a new run of a state. Two situations fall between those meanings: a state that starts over directly, and a visit to a state that matches none of the five hashes.

Take the first with values. Suppose one frame sees piano_touch_key_1 at a normalized time of 0.97 and the next sees the same state at 0.02, because the Animator has restarted it. Under the present lines the hash matches pianoPTK1 but pianoInPTK1 is still false from the first entry, so no branch runs and the key moves silently. With the new lines the hash is equal but 0.02 is less than 0.97, so the frame counts as an entry and PlayKey runs once. On the following frame, say at 0.04, the time has grown again and nothing more plays.

The second case is piano_touch_key_1, then some state without a branch here, then piano_touch_key_1 again. Today the middle state matches nothing, so it re-arms nothing, and the second visit finds pianoInPTK1 still false. If I remember the last hash seen, whatever it is, the middle state replaces the remembered value and the return differs from it. The key sounds again, with no list of extra states to maintain. Whether the controller has such states or self-transitions today is something to check in the asset, but the script should not depend on the answer.

I could patch the booleans instead, with a final else that re-arms everything for an unknown hash. That would cover the second case only, and a restart would still need a time comparison next to five flags that must be kept consistent by hand. Two remembered values, the hash and the normalized time from the previous Update, express the question directly and replace all five flags. The three touch-key branches then differ only in the hash they test, so they can share one call to PlayKey.

Normalized time is a suitable signal because a loop does not reset it: the whole part counts completed loops and the fraction is the progress in the current one. A looping state going from 0.98 to 1.01 therefore still grows and is not mistaken for a restart. That matters for piano_sound, where a false entry would call Play("piano_playing") again in the middle of the tune. A paused Animator reports the same value twice, and the comparison is strict, so that does not trigger either.

Backward playback is the one ordinary case where the value falls within a single run. Comparing times blindly would make a reversed touch-key state play a clip every frame, which the booleans avoid today. I therefore look for a drop only when the product of the state's speed and speedMultiplier is not negative. A reversed state still sounds when its hash first appears, exactly as now, but a restart of a reversed state is not detected. I accept that, since silence there is the present behaviour and a burst of sounds would be worse.

There is another limit worth knowing. If a run is cut off very early, say at 0.05, and the next run is first seen at 0.08, the two samples look like ordinary progress and the restart goes unnoticed. Polling once per frame cannot tell them apart from these values alone. Closing that gap would mean behaviours or events in the Animator asset, which is a larger change than this script needs, and the outcome in that case is no worse than it is today.

The first frame needs care because all five booleans start as true, so whichever known state comes first acts at once. The remembered hash starts at 0, which differs from the hash of any real state path for practical purposes, so the first state seen is still an entry. The component is attached elsewhere with AddComponent<Piano>(), so it begins from these field defaults and nothing has to be passed in.

Idle loses its own branch, since all it did was re-arm the others, and its entry is now recorded like any other. An idle state that starts over counts as entered but matches neither remaining condition, so it stays silent. OnMouseDown also cleared pianoInIdle before setting id and go. That write has no purpose once the flag is gone, and the idle check, the random id and the trigger remain as they are.

Both remembered values have to be updated on every call, including frames that are not entries. If the time were stored only on entry, the comparison would be against the start of the run and a restart from 0.97 to 0.02 could be missed. So the helper works out its answer first, stores the current hash and time, and then returns. Update calls it exactly once, directly after reading stateInfo. The comment at the top speaks of one flag per state and of re-arming, so it has to be reworded as well.

A test should drive a small controller and count the sounds. It should pin one key sound for an ordinary entry, one more when the same state goes from 0.97 back to 0.02, and one more after a detour through an unknown state. It should also pin that nothing further plays when a loop passes 1, or while a state runs at negative speed. Moving from piano_touch_key_1 straight to piano_touch_key_2 should still give one sound for each.

@@ -1,8 +1,9 @@
 /*
  * Plays the piano's sounds in step with its Animator. Each frame Update reads the base-layer state
- * and uses one flag per state, so each action happens once per entry. The sound state plays
- * piano_playing, each of the three touch-key states plays a random key clip, and entering any
- * state re-arms all the others. A click while idle sets a random id and fires go. At Start, one
+ * and compares it with the one seen a frame earlier, so each action happens once per entry, also
+ * when a state starts over or follows one without a sound here. The sound state plays
+ * piano_playing and each of the three touch-key states plays a random key clip. A click while
+ * idle sets a random id and fires go. At Start, one
  * AudioSource is added and music notes are attached to it.
  */
 using UnityEngine;
@@ -15,11 +16,10 @@
     private int pianoPTK2 = Animator.StringToHash("Piano State.piano_touch_key_2");
     private int pianoPTK3 = Animator.StringToHash("Piano State.piano_touch_key_3");
 
-    private bool pianoInIdle = true;
-    private bool pianoInSound = true;
-    private bool pianoInPTK1 = true;
-    private bool pianoInPTK2 = true;
-    private bool pianoInPTK3 = true;
+    // Hash and normalized time of the base-layer state as the previous Update saw them.
+    private int pianoLastState = 0;
+    private float pianoLastTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -32,51 +32,21 @@
     void Update()
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.fullPathHash == pianoIdle && pianoInIdle)
+        if (!EnteredState())
         {
-            // Idle plays nothing; entering it only re-arms the other states so that the next sound
-            // or key state fires again.
-            pianoInIdle = false;
-            pianoInSound = true;
-            pianoInPTK1 = true;
-            pianoInPTK2 = true;
-            pianoInPTK3 = true;
+            return;
         }
-        else if (stateInfo.fullPathHash == pianoSound && pianoInSound)
+
+        // Idle and states unknown to this script play nothing.
+        if (stateInfo.fullPathHash == pianoSound)
         {
             Play("piano_playing");
-            pianoInSound = false;
-            pianoInIdle = true;
-            pianoInPTK1 = true;
-            pianoInPTK2 = true;
-            pianoInPTK3 = true;
         }
-        else if (stateInfo.fullPathHash == pianoPTK1 && pianoInPTK1)
+        else if (stateInfo.fullPathHash == pianoPTK1
+            || stateInfo.fullPathHash == pianoPTK2
+            || stateInfo.fullPathHash == pianoPTK3)
         {
             PlayKey();
-            pianoInPTK1 = false;
-            pianoInIdle = true;
-            pianoInSound = true;
-            pianoInPTK2 = true;
-            pianoInPTK3 = true;
-        }
-        else if (stateInfo.fullPathHash == pianoPTK2 && pianoInPTK2)
-        {
-            PlayKey();
-            pianoInPTK2 = false;
-            pianoInIdle = true;
-            pianoInSound = true;
-            pianoInPTK1 = true;
-            pianoInPTK3 = true;
-        }
-        else if (stateInfo.fullPathHash == pianoPTK3 && pianoInPTK3)
-        {
-            PlayKey();
-            pianoInPTK3 = false;
-            pianoInIdle = true;
-            pianoInSound = true;
-            pianoInPTK1 = true;
-            pianoInPTK2 = true;
         }
     }
 
@@ -84,7 +54,6 @@
     {
         if (stateInfo.fullPathHash == pianoIdle)
         {
-            pianoInIdle = false;
             anim.SetInteger("id", GetRandomAnimation(4));
             anim.SetTrigger("go");
         }
@@ -103,6 +72,21 @@
         }
     }
 
+    // True when the state differs from the one of the previous Update, or is the same state started
+    // over. Call it once per Update, after stateInfo is read.
+    private bool EnteredState()
+    {
+        // Loops count on past 1, so in forward play the time only drops when the state restarts.
+        // Played backwards it drops all the time and says nothing about a restart.
+        bool forwards = stateInfo.speed * stateInfo.speedMultiplier >= 0f;
+        bool restarted = forwards && stateInfo.normalizedTime < pianoLastTime;
+        bool entered = stateInfo.fullPathHash != pianoLastState || restarted;
+
+        pianoLastState = stateInfo.fullPathHash;
+        pianoLastTime = stateInfo.normalizedTime;
+        return entered;
+    }
+
     void SetAudioSource()
     {
         AddAudioSources(this.gameObject, 1);
